When fetching a characteristic's attributes fails, the exception is only written to the console and the command keeps whatever attribute list it held before. A caller cannot tell a fresh list from a stale or missing one. Let callers find out from the command whether its latest finished fetch failed, and with which exception. The list itself, the console messages and successful fetches should behave as they do today.

ThreadProc assigns mAttributeList only when getAttributes returns. If that call throws, or mCharacteristic is null, control goes to one of the two handlers, which write to the console and let the method carry on into the finally block. Nothing on the command records that this happened. The list still holds its earlier value, so the outcome is lost to everyone except a person reading the console.

This matters because the command is meant to be reused: the navigation tree obtains it from the command processor and sets Characteristic on it. It also moves characteristics from a loading collection to a loaded one, probably once a command completes, and with the present members it has nothing to base a different decision on. Say the command holds Region's list and is then run for Customer, and getAttributes throws an InvalidOperationException. Today AttributeList still returns Region's list, with no sign that it does not belong to Customer. With the new lines AttributeList returns the same list, but AttributeListError returns that InvalidOperationException. If a later run for Customer succeeds, the list is Customer's and the error is null again.

I considered setting the list to null on failure instead. That would change what existing callers read, and null would still not say why the fetch failed or differ from a command that has never run. Letting the exception leave ThreadProc is worse, since on a worker thread an unhandled exception can bring the process down. A separate read-only property keeps the list's behaviour intact and hands over the cause. It has no setter because only the fetch should decide its value.

The error is cleared inside the lock, straight after the list is stored, so a success replaces both. Both handlers record their exception before writing to the console, which covers an aborted worker as well as an ordinary failure; ResetAbort stays where it is. While a worker is still running, the property describes the previous finished fetch, just as the list does, so I state that in its documentation. Clone has to carry the error along too: it already copies the list reference, and a clone with a stale list but no error would bring back the same ambiguity. The field is marked NonSerialized like its neighbour mThread, because the command class should not start depending on an exception object being serializable.

Tests should use a characteristic whose getAttributes can be made to throw. They should pin down that a failure leaves the previous list in place and exposes the very exception thrown, that a null characteristic yields a NullReferenceException there, that a following success sets the error back to null, and that a clone taken after a failure reports the same exception. Existing callers need no change, since none of the current members alters its meaning.

@@ -67,13 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// The exception that ended the last finished fetch, or null if that fetch succeeded or none
+        /// has finished yet. When it is not null, AttributeList may still hold the list of an earlier
+        /// fetch. Like AttributeList, it is up to date only once the worker has finished.
+        /// </summary>
+        public Exception AttributeListError
+        {
+            get
+            {
+                return mAttributeListError;
+            }
+        }
+
         public override CoCommandBase Clone(CoCommandContext iCommandContext)
         {
             // Only references are copied, so the clone and this command share the same
-            // characteristic and the same list object.
+            // characteristic, the same list object and the same error.
             CrCommandGetAttributes crCommandGetAttributes = (CrCommandGetAttributes)base.Clone(iCommandContext);
             crCommandGetAttributes.mCharacteristic = mCharacteristic;
             crCommandGetAttributes.mAttributeList = mAttributeList;
+            crCommandGetAttributes.mAttributeListError = mAttributeListError;
             return crCommandGetAttributes;
         }
 
@@ -107,14 +121,17 @@
             try
             {
                 // A null mCharacteristic throws here and is caught by the general handler below,
-                // which leaves mAttributeList unchanged.
+                // which records the exception and leaves mAttributeList unchanged.
                 lock (sSyncRoot)
                 {
                     mAttributeList = (List)mCharacteristic.getAttributes();
+                    // The list is fresh now, so an error of an earlier fetch no longer applies.
+                    mAttributeListError = null;
                 }
             }
             catch (ThreadAbortException ex)
             {
+                mAttributeListError = ex;
                 Console.WriteLine("Thread exception in command CrCommandGetAttributes: " + ex.ToString());
                 // ResetAbort cancels the pending abort, so the exception is not raised again when
                 // this handler ends.
@@ -122,6 +139,7 @@
             }
             catch (Exception ex)
             {
+                mAttributeListError = ex;
                 Console.WriteLine("Exception in command CrCommandGetAttributes: " + ex.ToString());
             }
             finally
@@ -146,6 +164,9 @@
         [NonSerialized]
         private Thread mThread;
 
+        [NonSerialized]
+        private Exception mAttributeListError;
+
         private bool mExecuteAsync = true;
 
         /// <summary>
